In the map form's layer tree, checking a rectify option shifts a layer's markers, but clearing it again does nothing. The tree then shows no rectification while the markers still sit at converted coordinates, and no option there takes them back.

Clearing the last checked rectify option of a layer should return its markers to the positions they had before rectification. If another option of that layer is still checked, the markers should stay where they are. A layer that was never rectified should not change. Rectifying again after a return should start from wherever the markers are by then.

The summary on `NodeRectifyClick` states the present rule plainly: only a check triggers work, and unchecking a rectify option leaves the markers where they are. The method ends without any branch for a cleared option. So the tree and the map disagree as soon as a user clears the option they applied. The inner branch for a refused warning already cares about this agreement, since it clears the check to keep the tree from showing a rectification that was never applied. The opposite mismatch, a rectification in force that the tree no longer shows, is left open.

The data needed to undo the shift already exists. `cacheOriginalMarkers` holds a copy of each rectified layer's marker positions, keyed by `layer.Id`, and conversions start from that copy. I therefore don't need an inverse conversion. Applying the opposite `RectifyType` is the tempting alternative, but the conversions probably don't invert exactly, and they start from the cached originals anyway, so the opposite conversion would be applied to the wrong points. Copying the stored positions back is exact and simple.

The options are separate nodes under one parent, so I can't assume that only one is checked. If a user checks one, checks a second and then clears one of them, going back to the originals would leave the tree claiming a rectification that the map doesn't have. The new branch runs only when `HasCheckedRectifyOption(node.Parent)` finds nothing checked. With one option still checked, the markers stay as they are, just as today. I considered clearing the siblings whenever one option is checked, but that changes how checking behaves, which nobody needs for this.

Take a layer with one marker whose position is A, where checking an option moves it to B. Under the present lines, clearing that option leaves the marker at B with nothing checked. Under the new ones, no sibling is checked, the layer has a cache entry, and the marker goes back to exactly A. If a second option is still checked when the first is cleared, the marker remains at its current point both before and after the change.

Once the markers are back, the stored copy has no further use, and keeping it would do harm. If the user nudged the layer from A to C and rectified again, a retained entry would make the conversion start from A and silently lose the nudge. `RestorePoints` removes the entry, so the next rectification copies the positions found at that moment, C in this case. The removal comes after the loop, so if an exception stops the restore halfway, the originals are still there for another attempt. The comment saying that every later conversion reuses the originals stops being strictly true, so it now speaks of the time while a layer is cached.

A layer without a cache entry has never been rectified, or has already been put back, and `RestorePoints` returns before touching anything. That also makes a click on an option that is already clear harmless. A nudge made after rectification is dropped by the return, because the markers go to their stored positions. That matches what is asked for, but it deserves to be known.

The restore pairs stored entry i with `layer.Markers[i]`, so it relies on the layer keeping its marker order. If the layer has lost markers since it was cached, the index fails; the exception is logged and shown to the user, and the entry is kept. Markers added at the end are left alone and join the copy at the next rectification. Exporting a layer probably reads these same check states to label its coordinates, so it should benefit too, though that still has to be checked.

A test should pin down four things: clearing the only checked option gives the exact starting positions, clearing one of two checked options moves nothing, clearing an option on an uncached layer moves nothing, and rectifying after a return and a nudge starts from the nudged positions.

@@ -5,7 +5,8 @@
  * keys in their Tag or in a link HRef. Those keys index the shared CustomLayers dictionary, and
  * the matching overlays in MapControl are removed or redrawn alongside it. On first use,
  * rectification copies each layer's original marker positions into cacheOriginalMarkers, so later
- * conversions start from those originals rather than from points already shifted.
+ * conversions start from those originals rather than from points already shifted. Clearing the last
+ * checked rectify option of a layer puts its markers back there and drops the copy.
  */
 using GalbeRo.Business.Util;
 using GalbeRo.Util;
@@ -34,8 +35,9 @@
 
 
         /// <summary>
-        /// Shared by the six rec handlers below. Only a check triggers work: unchecking a rectify
-        /// option leaves the markers where they are.
+        /// Shared by the six rec handlers below. A check converts the layer's markers. Unchecking
+        /// the last checked option puts them back at their original positions, and unchecking one
+        /// while another is still checked leaves them where they are.
         /// </summary>
         private void NodeRectifyClick(object sender, RectifyType rectifyType)
         {
@@ -60,6 +62,11 @@
                     node.Checked = false;
                 }
             }
+            else if (!this.HasCheckedRectifyOption(node.Parent))
+            {
+                GalbeRoOverlay layer = this.CustomLayers[(string)node.Parent.Parent.Tag];
+                this.RestorePoints(layer);
+            }
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
             try
             {
                 List<GalbeRoMarker> originalMarkers = new List<GalbeRoMarker>();
-                // Once a layer is cached, every later conversion reuses its originals. Choosing
+                // While a layer is cached, every conversion reuses its originals. Choosing
                 // the same conversion twice therefore gives the same positions rather than
                 // shifting the markers twice.
                 if (cacheOriginalMarkers.ContainsKey(layer.Id))
@@ -134,6 +141,48 @@
                 // A failure part way through the loop leaves the markers already moved at their
                 // new positions and the rest unchanged.
                 var msg = "矫正错误，请重试。错误信息：" + ex.Message;
+                LogUtil.Error(msg, ex);
+                PromptUtilX.ErrorX(this, msg, 7);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any rectify option under the given parent node is checked.
+        /// </summary>
+        private bool HasCheckedRectifyOption(Node rectifyNode)
+        {
+            foreach (Node option in rectifyNode.Nodes)
+            {
+                if (option.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves each marker of the layer back to its cached original position. A layer that has
+        /// no cached originals is left alone.
+        /// </summary>
+        private void RestorePoints(GalbeRoOverlay layer)
+        {
+            try
+            {
+                if (!cacheOriginalMarkers.ContainsKey(layer.Id))
+                    return;
+                List<GalbeRoMarker> originalMarkers = cacheOriginalMarkers[layer.Id];
+                for (int i = 0; i < originalMarkers.Count; i++)
+                {
+                    layer.Markers[i].Position = originalMarkers[i].Position;
+                    MapControl.UpdateMarkerLocalPosition(layer.Markers[i]);
+                }
+                // The next rectification copies the positions the markers have by then, so a
+                // nudge made in between is kept.
+                cacheOriginalMarkers.Remove(layer.Id);
+                this.MapControl.Refresh();
+            }
+            catch (Exception ex)
+            {
+                var msg = "还原错误，请重试。错误信息：" + ex.Message;
                 LogUtil.Error(msg, ex);
                 PromptUtilX.ErrorX(this, msg, 7);
             }
